When several unfinished screws lie within myDistance of the dragged object, the game engages whichever comes last in the hierarchy, and sends the camera and driver towards each one in turn. It should engage only the closest unfinished screw, so the player turns the screw they aimed at.

NearDistance walks the children of the current half-stage and tests each one against the fixed limit myDistance. Every unfinished child that passes becomes nowRotateObject straight away, and ChangeUICamera, MoveZoomInCamera and ScrewDriverReady all run for it inside the loop. Nothing compares one candidate with another, so the order of the children decides the result, and the zoom and the driver are started once per candidate instead of once per pick.

Take a myDistance of 0.3 and two unfinished screws, the first 0.05 away and the second 0.25 away. Today both pass the test, so the first is engaged, then the second replaces it, although it is five times further off. If the limit shrinks to the best distance found so far, the first screw sets it to 0.05, 0.25 fails the comparison, and only the first screw is engaged.

Stopping at the first match would avoid the repeated calls, but child order would still choose the screw, so I prefer to finish the scan and act on its result. Starting the running limit at myDistance keeps the strict comparison, so a screw exactly at the limit is still out of range. The limit must shrink only in the unfinished branch: a completed screw at 0.05 must not hide an unfinished one at 0.25, which is engaged today and still should be. I keep the candidate in a local and assign nowRotateObject only once the scan has found something, so a scan with no match leaves the field alone.

With a single unfinished screw in range the outcome is the same as now. On an exact tie the earlier child wins where the later one does today, which seems harmless. The comment above the loop describes the old behaviour and has to change too. A test should place two unfinished screws in range in both child orders and check that the nearer is picked with one camera change, then repeat with the nearer one completed.

@@ -110,14 +110,16 @@
 	public virtual void NearDistance()
 	{
 		// Scans direct children of the current half-stage. Any child in range must carry
-		// ScrewRotateObject_242C3_2. The loop does not break, so with several unfinished screws in
-		// range, the last one in child order is kept, and the camera and driver calls run for
-		// each.
+		// ScrewRotateObject_242C3_2. Of the unfinished screws in range the nearest one is picked,
+		// and the camera and driver calls run once, for that screw only.
+		GameObject nearestObject = null;
+		float nearestDistance = myDistance;
+
 		foreach(Transform child in stageParent[halfStageNumber].transform)
 		{
 			float distance = Vector3.Distance(fallowObject.transform.position, child.transform.position);
 
-			if(distance < myDistance )
+			if(distance < nearestDistance )
 			{
 				if(child.GetComponent<ScrewRotateObject_242C3_2>().GetSuccess())
 				{
@@ -126,13 +128,19 @@
 				else
 				{
 					// 가까운게 있음
-					nowRotateObject = child.transform.gameObject;
-					
-					ChangeUICamera(nowRotateObject);
-					MoveZoomInCamera(nowRotateObject.GetComponent<ScrewRotateObject_242C3_2>().GetID());
-					ScrewDriverReady();
+					nearestDistance = distance;
+					nearestObject = child.transform.gameObject;
 				}
 			}
+		}
+
+		if(nearestObject != null)
+		{
+			nowRotateObject = nearestObject;
+			
+			ChangeUICamera(nowRotateObject);
+			MoveZoomInCamera(nowRotateObject.GetComponent<ScrewRotateObject_242C3_2>().GetID());
+			ScrewDriverReady();
 		}
 	}
 
